Charge does not take the player to the enemy it aims at. It always heads for a point 10 units out, so a nearby target is run through and left behind. If that enemy moves mid-dash, the dash ignores it. On slow frames the dash also ends well short.

Charge should follow its chosen enemy across the ground and end on contact, including its hit immunity and its hits on enemies further on. Enemies met on the way are still struck and passed. With no target in reach, it should cover the full 10 units at any frame rate.

Charge is a gap closer: it picks an enemy, turns the player towards it and dashes. What I expect afterwards is a player standing at that enemy, ready to follow up. The present code uses the enemy only to get a direction. Once finalDir is normalized the distance is thrown away, and _finalPos is set to _originalPos plus ten units along finalDir, whatever the gap was.

Take an owner at the origin and an enemy at (3,0,4), which is 5 units away. The direction is (0.6,0,0.8) and the destination is (6,0,8), so the player ends about 5 units behind the enemy, facing away from it. With an enemy 2 units away the overshoot is about 8 units. The closer the target, the worse the result, which is backwards for an ability like this.

The second fault is in ActiveTick. Alpha is taken from _chargeDuration before deltaTime is added, so the first tick moves nothing and the last tick never uses the full time. With ticks of 0.1 seconds, and assuming IsItMax is the linear fraction its arguments suggest, the two alphas are 0 and 0.5. The eased positions are 0 and 5 units, and then _isFinished is set. The dash covers half its length. At 60 ticks per second the loss is small, roughly 0.14 units, which explains why it is easy to overlook.

These two belong together, because both decide where the player lands. If I made the dash stop at the target but left the timing alone, an enemy 8 units away would still be out of reach on slow frames, simply because the last part of the curve is never played.

For the stop itself, the obvious option is to shorten _finalPos to the enemy's distance minus some gap. I do not like that, because the right gap depends on how wide the enemy is, and nothing here tells me that. Too large a gap and the trigger never touches the target, so the charge arrives and does no damage. The trigger already reports the moment of contact, so I let that report end the dash: when the actor handed to OnTriggerCollision is the chosen target, the hit is dealt first and then _isFinished is set.

Contact alone is not enough, though. Ten units in 0.2 seconds with quadratic easing peaks near 100 units per second, which is more than one and a half units per tick at 60 ticks per second. A narrow trigger can step clean over an enemy between two physics updates. So each step is also capped at the ground distance left to the target. If contact has not been reported by then, the player waits at the target's position until it is, or until the time runs out.

Since the remaining distance has to be measured every tick anyway, I re-aim at the same time. AimAtTarget points _chargeDir at the target's current position, turns the owner to match and returns the distance left. That means the fixed endpoints stop being useful. Movement becomes a scalar: the eased distance along CHARGE_DISTANCE, with _easedDistance holding the last value so that each tick moves only by the difference.

I measure that distance over the ground and drop the height. At present the direction includes the height difference, so an enemy at (0,6,8) gives (0,0.6,0.8) and only 8 of the 10 units go forward. With per-tick aiming it would be worse: close to a target on higher ground the direction would turn almost straight up, and the facing with it. A level direction is probably what the straight-ahead case already passes to MoveNavAgent, so I expect slopes to behave as they do there, but that deserves a check in play.

Very short distances need care as well. Normalizing a tiny offset gives an erratic direction, and the player could spin on the spot after arriving. Below MIN_AIM_DISTANCE, AimAtTarget keeps the current direction and returns 0, so the step is 0. Because _chargeDir starts as the owner's forward vector, a target that overlaps the owner at activation also leaves a valid facing.

If there is no target, or it is destroyed during the dash, AimAtTarget returns float.MaxValue. The cap then has no effect and the dash carries on along its last direction. A target further off than ten units is chased for the full ten units and no more. The range of the ability therefore stays where it is, and CHARGE_DISTANCE only gives the existing 10.0f a name.

Ending on contact has consequences. OnDeactivate writes the cooldown, stops the animation and clears CannotBeHit, so all of that probably happens sooner when the ability's owner next looks at _isFinished. The trigger is a separate object and probably runs on its own timer, so without further work it would keep striking bystanders after the dash has stopped. I keep it in _chargeTrigger and destroy it on contact. Destroy takes effect at the end of the frame, so calling it from within the trigger's own callback is safe.

I do not destroy the trigger when the dash simply runs out of time. The last tick moves the player to the end point and finishes the dash in the same call, and physics may only see that position afterwards. Removing the trigger there could lose a legitimate hit. OnDeactivate therefore just drops both references, and a late contact still goes through OnEnemyHit without being taken for the end of a dash.

Contact can arrive between ticks, so ActiveTick returns at once if _isFinished is already set; otherwise one more step could push the player on. Enemies other than the target still go to OnEnemyHit and are passed, and anything without a CombatActor still goes to OnBreakableObjectHit. The constructor does not change, so the creation in PlayerActor and the catalog test that learns this ability keep compiling as they are.

A test should pin the distance first: with no target, two ticks of 0.1 seconds should ask for 5 and then 5 more units, where today they ask for 0 and then 5. With a target 4 units ahead, the same first tick should ask for 4 units and the second for none. Two more cases matter: touching another enemy leaves the dash running, and touching the target sets _isFinished so that a further ActiveTick requests no movement.

@@ -1,10 +1,11 @@
 /*
- * Runs a short dash that moves the owner along a fixed line and stuns and damages what the dash
+ * Runs a short dash that carries the owner to an enemy and stuns and damages what the dash
  * touches. OnActivate checks movement speed, pays energy, and adds an armor buff. It then makes
- * the owner immune to hits, turns off energy regen, locks facing, picks a destination 10 units
- * toward the best enemy in line of sight or straight ahead, and attaches a capsule trigger and
- * four trail particles. ActiveTick eases the owner toward that point over TRAVEL_TIME and then
- * marks the ability finished. OnDeactivate undoes every owner change and destroys the trails, but
+ * the owner immune to hits, turns off energy regen, locks facing, picks the best enemy in line of
+ * sight as the target or heads straight ahead, and attaches a capsule trigger and four trail
+ * particles. ActiveTick eases the owner along up to CHARGE_DISTANCE, following the target. The
+ * ability is finished when the trigger touches the target or TRAVEL_TIME runs out.
+ * OnDeactivate undoes every owner change and destroys the trails, but
  * only when OnActivate got past its speed check. Trigger hits go to OnEnemyHit or
  * OnBreakableObjectHit.
  */
@@ -21,10 +22,18 @@
     private const float BUFF_DURATION = 5;
     private const float ARMOR_AMOUNT = 20;
     /// <summary>
-    /// The length of the dash in seconds. ActiveTick compares the accumulated _chargeDuration
-    /// against it to end the movement.
+    /// The longest the dash lasts, in seconds. ActiveTick compares the accumulated _chargeDuration
+    /// against it to end the movement. Touching the target ends it sooner.
     /// </summary>
     private const float TRAVEL_TIME = 0.2f;
+    /// <summary>
+    /// How far the dash goes when no target stops it.
+    /// </summary>
+    private const float CHARGE_DISTANCE = 10.0f;
+    /// <summary>
+    /// Closer to the target than this, the dash keeps its direction and stops moving.
+    /// </summary>
+    private const float MIN_AIM_DISTANCE = 0.1f;
 
     /// <summary>
     /// Trail particles created in OnActivate and parented to body points, so they follow the owner.
@@ -36,12 +45,17 @@
     private GameObject _backTrail;
 
     /// <summary>
-    /// _originalPos and _finalPos are fixed for one charge. _prevPos holds the last eased point, so
-    /// each tick moves only by the difference.
-    /// </summary>
-    private Vector3 _originalPos;
-    private Vector3 _finalPos;
-    private Vector3 _prevPos;
+    /// The enemy this charge runs to, or null when it runs straight ahead. _chargeDir is re-aimed
+    /// at it on every tick, and _chargeTrigger is destroyed when it is touched.
+    /// </summary>
+    private CombatActor _chargeTarget;
+    private Vector3 _chargeDir;
+    private GameObject _chargeTrigger;
+
+    /// <summary>
+    /// _easedDistance holds the last eased distance, so each tick moves only by the difference.
+    /// </summary>
+    private float _easedDistance;
     private float _chargeDuration;    
 
     //CTOR
@@ -322,36 +336,23 @@
         StatusEffectManager.GetInstance().AddBuff(_owner, Buff.BuffType.ARMOR, BUFF_DURATION, ARMOR_AMOUNT);
 
         _chargeDuration = 0;
-        _originalPos = _owner.transform.position;
-        
-        //Determine my destination vector by using mouse direction, or closest enemy
-        CombatActor enemy = ActorManager.GetInstance().GetEnemyBestLineOfSight(_owner.transform.position, _owner.transform.forward, 0, 20);
-
-        Vector3 finalDir;
-        if (enemy != null)
-        {
-            // Aims at the returned enemy, including any height difference. For example, an owner
-            // at (0,0,0) and an enemy at (3,0,4) give a direction of (0.6,0,0.8) and a _finalPos
-            // of (6,0,8). With no enemy, the owner's forward vector is used.
-            finalDir = Vector3.Normalize(enemy.transform.position - _owner.transform.position);
-        }
-        else
-        {
-            finalDir = _owner.transform.forward;
-        }
-
-        // The destination is always 10 units along finalDir, whatever the enemy's actual distance.
-        _finalPos = _originalPos + (finalDir*10.0f);
-        _prevPos = _originalPos;
-        
+        _easedDistance = 0;
+
+        //Run to the best enemy in sight, or straight ahead when there is none
+        _chargeTarget = ActorManager.GetInstance().GetEnemyBestLineOfSight(_owner.transform.position, _owner.transform.forward, 0, 20);
+        _chargeDir = _owner.transform.forward;
+
         _owner.LockLookDir(true);
-        _owner.SetLookDirection(finalDir, true);
+        _owner.SetLookDirection(_chargeDir, true);
+        // Turns the owner from straight ahead to the target, if there is one.
+        AimAtTarget();
 
         Vector3 pos = _owner.transform.position;
         // Raises the trigger by 1.67, half of the 3.34 Y size passed to Activate below.
         pos.y += 1.67f;
         GameObject trigger = (GameObject)GameObject.Instantiate(_capsuleTrigger, pos, Quaternion.identity);
         trigger.layer = Constants.PLAYER_ATTACK_LAYER;
+        _chargeTrigger = trigger;
 
         // Parenting the trigger to the owner makes it travel with the charge. Its start and end
         // sizes are equal, and hits go to OnTriggerCollision.
@@ -383,6 +384,9 @@
         _cooldown = GetCooldown(CurrentLevel);
         base.OnDeactivate();
         _triggered = false;
+        // The trigger is not destroyed here, so contacts from the last step of the dash still hit.
+        _chargeTarget = null;
+        _chargeTrigger = null;
 
 	_owner.AnimationComponent.Stop(_animationName);
         _owner.CannotBeHit = false;
@@ -396,41 +400,79 @@
     }
 
     /// <summary>
-    /// Called each frame while active. It eases from _originalPos toward _finalPos and passes only
-    /// the step since the last tick to MoveNavAgent.
+    /// Called each frame while active. It eases along CHARGE_DISTANCE and passes only the step
+    /// since the last tick to MoveNavAgent, never stepping past the target.
     /// </summary>
     public override void ActiveTick(float deltaTime)
     {
-        Vector3 moveVec = Vector3.zero;
-        // Alpha comes from the time accumulated before this tick's deltaTime is added.
+        // Touching the target can finish the dash between two ticks.
+        if (_isFinished)
+        {
+            return;
+        }
+
+        // This tick's time counts before easing, and is capped, so the last tick always ends at
+        // the full distance whatever the frame rate.
+        _chargeDuration = Mathf.Min(_chargeDuration + deltaTime, TRAVEL_TIME);
         float alpha = AI.FuzzyLogic.IsItMax(_chargeDuration, 0, TRAVEL_TIME);
-
-        moveVec.x = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, _originalPos.x, _finalPos.x - _originalPos.x, alpha);
-        moveVec.y = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, _originalPos.y, _finalPos.y - _originalPos.y, alpha);
-        moveVec.z = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, _originalPos.z, _finalPos.z - _originalPos.z, alpha);
-
-        // Each call moves by moveVec minus _prevPos. Across ticks these steps add up to the latest
-        // eased point minus _originalPos.
-        _owner.MoveNavAgent(moveVec - _prevPos, false);
-
-        _prevPos = moveVec;
-        _chargeDuration += deltaTime;
-        // At about 60 ticks per second (deltaTime ≈ 0.0167), the 0.2 second travel takes about 12
-        // ticks before _isFinished is set.
+        float easedDistance = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, 0, CHARGE_DISTANCE, alpha);
+
+        // A single step can be longer than the trigger is wide, so it is cut off at the target.
+        float step = Mathf.Min(easedDistance - _easedDistance, AimAtTarget());
+        _owner.MoveNavAgent(_chargeDir * step, false);
+        _easedDistance = easedDistance;
+
         if (_chargeDuration >= TRAVEL_TIME)
         {
             _isFinished = true;
         }
+    }
+
+    /// <summary>
+    /// Points _chargeDir and the owner at the target, ignoring height, and returns the ground
+    /// distance left to it. Without a target the direction is kept and nothing limits the dash.
+    /// </summary>
+    private float AimAtTarget()
+    {
+        if (_chargeTarget == null)
+        {
+            return float.MaxValue;
+        }
+
+        Vector3 toTarget = _chargeTarget.transform.position - _owner.transform.position;
+        toTarget.y = 0;
+        float remaining = toTarget.magnitude;
+        if (remaining <= MIN_AIM_DISTANCE)
+        {
+            return 0;
+        }
+
+        _chargeDir = toTarget / remaining;
+        _owner.SetLookDirection(_chargeDir, true);
+        return remaining;
     }
 
     protected void OnTriggerCollision(GameObject obj)
     {
         // Any object with a CombatActor counts as an enemy hit. Everything else is passed to
         // OnBreakableObjectHit as whatever GetComponent<BreakableObject> returns.
-        if(obj.GetComponent<CombatActor>())
-        OnEnemyHit(obj.GetComponent<CombatActor>());
+        CombatActor actor = obj.GetComponent<CombatActor>();
+        if (actor)
+        {
+            OnEnemyHit(actor);
+
+            // The charge has arrived, whether or not the target took the damage. Other enemies
+            // are hit and passed.
+            if (actor == _chargeTarget)
+            {
+                _isFinished = true;
+                GameObject.Destroy(_chargeTrigger);
+            }
+        }
         else
-        OnBreakableObjectHit(obj.GetComponent<BreakableObject>());
+        {
+            OnBreakableObjectHit(obj.GetComponent<BreakableObject>());
+        }
     }
 
     protected void OnEnemyHit(CombatActor actor)
